The procedure lists show how far an operating procedure has been signed overall, but not how far the person looking at the list has signed it. A procedure at the highest level may still lack that person's own signature, and one at level one may already carry it. We want an entry to be told which user it is shown to, and to give that user's own highest signature level, both as a level and as grid text. With no user set, the text is blank. Copies keep the user. The existing overall level and its text must stay exactly as they are.

The adapter holds two lists of user ids, one per signature level, and boils them down to a single number. SignatureLevel asks only whether LevelTwoIdStrings has any entry, and failing that whether LevelOneIdStrings has any. Signed then turns that number into text for the procedure grid. Who the ids belong to never enters into it, so the answer is about the procedure and never about a person.

That is the gap. Somebody working through a list of procedures wants to know which ones still await their own signature, and the overall level cannot tell them. The ids needed to answer are already in the object, so nothing has to be fetched. Today a caller would have to search both lists itself and repeat the rule that level two outranks level one, which belongs here next to the existing rule.

I want the user to be a settable property, Viewer, of type Guid?, beside Sync. Sync is already set through an object initializer where the adapters are built from records, so an optional property of the same shape fits how the class is used. A further constructor parameter would touch both constructors and their callers for something most of them probably do not need. A method taking a user id would answer the question as well, but a grid binds to properties far more easily than to a method with an argument.

The level rule itself should exist once. I move it into a private HighestLevel that takes a predicate over user ids and applies it to level two first, then to level one. SignatureLevel passes a predicate that accepts every id, and ViewerSignatureLevel passes one that accepts only the viewer. Any with an always true predicate gives the same answer as a plain Any, on an empty list too, so the overall level does not move. The text rule gets the same treatment in LevelText, which keeps DataTypesStrings.Unsigned for the unsigned case and the current culture for the number.

Take a procedure signed by users A and B at level one and by C at level two. Today SignatureLevel gives Level.SignedRel and Signed gives that number as text, whoever is looking. Afterwards both still do. With Viewer set to A, ViewerSignatureLevel gives Level.SignedOne, with C it gives Level.SignedRel, and with some user D it gives Level.Unsigned, so ViewerSigned reads DataTypesStrings.Unsigned for D. If A had also signed at level two, the level two check comes first and A gets Level.SignedRel.

The case without a viewer needs a decision. Comparing a Guid with a null Guid? is false for every id, so ViewerSignatureLevel falls through to Level.Unsigned without a special branch. The text is different: showing the unsigned wording when nobody has been named would claim something about a person who does not exist. ViewerSigned therefore gives an empty string when Viewer is null. A caller reading only the number cannot tell the two situations apart, but it can look at Viewer, and the property comment says what the number means in that case.

Copy has to follow. It currently carries the signers and the sync flag, and a copied entry that forgot its viewer would suddenly show a blank cell while the entry it came from shows a level. So it passes Viewer on as well, and its comment, which now lists only signers and sync flag, has to mention the viewer. The class summary gets a sentence too, since the entry now answers a second question.

Existing callers matter most here. The procedures view model compares SignatureLevel with 2 and with 0 to decide what is enabled, and sets its read-only state by comparing Signed with DataTypesStrings.Unsigned. Letting either property depend on the viewer would quietly change those decisions, for instance making a fully signed procedure look editable to someone who has not signed it. That is why the viewer gets its own pair of properties and the old pair ignores it entirely.

One thing still has to be checked outside this class: if a grid generates its columns from the public properties, the three new ones would turn up as columns there. Probably the columns are declared by hand, but it is worth a look. Setting Viewer where the lists are filled, and binding a column to ViewerSigned, is a separate step; until then the new text is simply blank.

A test should pin the overall level and text for no signers, level one only, and level two present, each with and without a viewer, to prove the viewer never leaks into them. It should then cover the viewer at level one, at level two, at both, and at neither while others have signed, plus the null viewer with its blank text. Last, a copy should report the same viewer and the same viewer level, and changing Viewer on the copy should leave the source alone.

@@ -9,7 +9,8 @@
 namespace Torratra.DataTypes.OperatingProcedures
 {
     /// <summary>
-    /// An operating procedure with the users who signed it, as the procedure lists show it.
+    /// An operating procedure with the users who signed it, as the procedure lists show it. It also tells how far the
+    /// <see cref="Viewer" /> has signed, if one is set.
     /// </summary>
     public class OpAdapter
     {
@@ -45,6 +46,12 @@
         /// </summary>
         public bool Sync { get; set; }
 
+        /// <summary>
+        /// Gets or sets the user the procedure is shown to; null for none. The overall <see cref="SignatureLevel" />
+        /// and <see cref="Signed" /> do not depend on it.
+        /// </summary>
+        public Guid? Viewer { get; set; }
+
         public string Name
         {
             get { return Op.Name; }
@@ -62,13 +69,17 @@
         {
             get
             {
-                if (LevelTwoIdStrings.Any())
-                {
-                    return Level.SignedRel;
-                }
+                return HighestLevel(x => true);
+            }
+        }
 
-                return LevelOneIdStrings.Any() ? Level.SignedOne : Level.Unsigned;
-            }
+        /// <summary>
+        /// Gets the highest level at which the <see cref="Viewer" /> signed (see <see cref="Level" />); unsigned if
+        /// there is no viewer.
+        /// </summary>
+        public int ViewerSignatureLevel
+        {
+            get { return HighestLevel(x => x == Viewer); }
         }
 
         /// <summary>
@@ -79,21 +90,50 @@
         {
             get
             {
-                return SignatureLevel == Level.Unsigned
-                    ? DataTypesStrings.Unsigned
-                    : SignatureLevel.ToString(CultureInfo.CurrentCulture);
+                return LevelText(SignatureLevel);
             }
         }
 
         /// <summary>
+        /// Gets the signature level of the <see cref="Viewer" /> in the same form as <see cref="Signed" />; empty if
+        /// there is no viewer.
+        /// </summary>
+        public string ViewerSigned
+        {
+            get { return Viewer.HasValue ? LevelText(ViewerSignatureLevel) : string.Empty; }
+        }
+
+        /// <summary>
         /// Returns an adapter for a copy of the procedure (<see cref="OperatingProcedure.Copy" />) with the same
-        /// signers and sync flag.
+        /// signers, sync flag and viewer.
         /// </summary>
         public OpAdapter Copy()
         {
             var op = new OperatingProcedure();
             op.Copy(Op);
-            return new OpAdapter(op, new List<Guid>(LevelOneIdStrings), new List<Guid>(LevelTwoIdStrings)) { Sync = Sync };
+            return new OpAdapter(op, new List<Guid>(LevelOneIdStrings), new List<Guid>(LevelTwoIdStrings))
+            {
+                Sync = Sync,
+                Viewer = Viewer
+            };
+        }
+
+        /// <summary>
+        /// Returns the highest level at which a user who meets the condition signed.
+        /// </summary>
+        private int HighestLevel(Func<Guid, bool> condition)
+        {
+            if (LevelTwoIdStrings.Any(condition))
+            {
+                return Level.SignedRel;
+            }
+
+            return LevelOneIdStrings.Any(condition) ? Level.SignedOne : Level.Unsigned;
+        }
+
+        private static string LevelText(int level)
+        {
+            return level == Level.Unsigned ? DataTypesStrings.Unsigned : level.ToString(CultureInfo.CurrentCulture);
         }
     }
 }
